Clicks on the alert dialog's buttons leave no trace in the log. When no handler is attached to a button, its click is silently dropped. When a handler throws, nothing records which button it belonged to. That makes it hard to tell whether the Java side is calling back at all. Each reported click should be logged, missing handlers should produce a warning, and handler failures should be logged, without changing how clicks are dispatched.

The Java wrapper reports button clicks by calling back into this proxy by method name: onClickButtonPositive, onClickButtonNegative and onClickButtonNeutral. Each one checks its public Action field and invokes it only if it is non-null. The summary on OnClickButtonPositive says a null handler means the click is simply ignored, and the code does exactly that, with no output.

This is a poor fit for a bridge that is wired by name across the JNI boundary. A dialog that appears but does nothing on tap looks the same whether the Java side never calls back, a handler was never assigned, or a handler ran and failed. A caller that sets up three buttons but only two handlers, for example positive and negative but not neutral, gets a neutral button that does nothing, and nothing says so.

I route all three callbacks through one private helper that takes the button label and the handler. If the handler is null, the helper logs a warning and returns, so the click is still ignored. Otherwise it logs the click and invokes the handler inside a try block. The catch logs which button's handler failed, passes the exception to Debug.LogException, and rethrows, so the exception still propagates out of the callback as it does today. I use Debug from UnityEngine, which the file already imports. All messages carry a fixed prefix held in a new private constant beside CLASS, so they are easy to filter.

I considered adding else branches to each of the three methods instead. That would produce three near-identical copies of the warning, the log line and the try/catch, and they would drift apart over time. The helper keeps one message format. The onClick method names themselves must not change, because the Java interface probably looks them up by name. The helper reads the field at the moment the callback fires, just as the current code does, so a handler assigned after show() is still picked up.

Here is how two clicks behave. With OnClickButtonPositive set to a lambda, a positive click currently just runs the lambda. Afterwards it logs "[AlertDialog] Positive button clicked" and then runs the lambda. With OnClickButtonNeutral left null, a neutral click currently does nothing. Afterwards it logs the warning "[AlertDialog] Neutral button clicked but no handler is set; the click is ignored" and still invokes nothing. The summary comment on the handler fields has to say a warning is now logged. A test should pin down three things: an assigned handler still runs exactly once per click, a missing handler causes no exception, and an exception from a handler still reaches the caller after being logged.

@@ -14,8 +14,10 @@
 	{
 		private static readonly string CLASS = Plugin.PAKAGE + "Wrappers.AlertDialogWrapper"; 
 		
+		private static readonly string LOG_TAG = "[AlertDialog] ";
+		
 		/// <summary>
-		/// Raised on the matching button click; left null, the click is simply ignored.
+		/// Raised on the matching button click; left null, the click is ignored and a warning is logged.
 		/// </summary>
 		public Action OnClickButtonPositive = null;
 		public Action OnClickButtonNegative = null;
@@ -115,25 +117,40 @@
 		/// </summary>
 		private void onClickButtonPositive()
 		{
-			if(OnClickButtonPositive != null)
-			{
-				OnClickButtonPositive();
-			}
+			dispatchClick("Positive", OnClickButtonPositive);
 		}
 		
 		private void onClickButtonNegative()
 		{
-			if(OnClickButtonNegative != null)
-			{
-				OnClickButtonNegative();
-			}
+			dispatchClick("Negative", OnClickButtonNegative);
 		}
 		
 		private void onClickButtonNeutral()
 		{
-			if(OnClickButtonNeutral != null)
+			dispatchClick("Neutral", OnClickButtonNeutral);
+		}
+		
+		/// <summary>
+		/// Logs each click reported by the Java side, warns when no handler is attached and logs
+		/// any exception a handler throws before letting it propagate as before.
+		/// </summary>
+		private void dispatchClick(string button, Action handler)
+		{
+			if(handler == null)
 			{
-				OnClickButtonNeutral();
+				Debug.LogWarning(LOG_TAG + button + " button clicked but no handler is set; the click is ignored");
+				return;
+			}
+			Debug.Log(LOG_TAG + button + " button clicked");
+			try
+			{
+				handler();
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(LOG_TAG + "handler for " + button + " button threw an exception");
+				Debug.LogException(e);
+				throw;
 			}
 		}
 	}
